When a player has several login bonuses that qualify for display at once, only the first in list order can ever be shown; the others are silently ignored, so the player never sees them. A screen should be able to go through all displayable bonuses in list order, one after another, and to ask beforehand whether another one is waiting, so it can offer "next" or "close". Asking for a further bonus when there is none should report that and leave the current display data intact. The initial choice of bonus must stay as it is today.

InitShowBonusInfo walks login_bonus_list, stops at the first entry whose direction_flg is above 0 and whose reward_list has at least one item, stores it in ShowingBonusList, calls InitShowindDetails and returns true. The comment inside the loop says it plainly: later matches are ignored. The header adds that the Showing properties change only through InitShowBonusInfo, so there is no route by which a second qualifying bonus could reach the screen.

Take a list of three bonuses: A with direction_flg 1 and two rewards, B with direction_flg 0 and three rewards, C with direction_flg 1 and one reward. Today InitShowBonusInfo returns true with A in ShowingBonusList. Calling it again starts from the top and gives A again. C qualifies by exactly the same rule, yet nothing can select it.

What I want is a step forward from the bonus currently shown. NextShowBonusInfo looks for the next qualifying bonus after the current one, puts it in ShowingBonusList, rebuilds the grouped details through the same InitShowindDetails and returns true. HasNextShowBonus answers the same question without touching the display, which is what a screen needs to choose between a "next" and a "close" button. With A, B and C, InitShowBonusInfo still yields A, HasNextShowBonus is true, NextShowBonusInfo skips B and yields C, and HasNextShowBonus then becomes false.

The alternative is to build a list of all displayable bonuses together with their grouped details and let the screen index into it. That would duplicate what ShowingBonusList, ShowingDetails and MaxShowingDay already carry, and any screen reading those three properties would need reworking. Stepping keeps the one-bonus-at-a-time shape, so a screen that draws the first bonus can probably draw the next with the same code.

The qualifying rule must not exist twice, otherwise the first and the following bonuses could drift apart. I move the direction_flg and reward_list.Count condition into FindShowBonusIndex, which takes a start position, and InitShowBonusInfo calls it with 0. The order of evaluation and the stop at the first match are the same, so for any given list it picks the same bonus as the present loop. ShowBonusAt does the assignment and the rebuild, and turns an index of -1 into a false return without changing anything. That false matches what InitShowBonusInfo returns now when nothing in the list qualifies.

For the current position I considered a stored index, but it would go stale. The user data keeps a LoginBonusModel instance in its public LoginBonusInfo field, so the object probably lives across several server responses, and login_bonus_list can be replaced underneath it. An index left at 2 from an old list would then skip the first entries of a new one. Looking up ShowingBonusList with IndexOf avoids that: a bonus that is no longer in the list gives -1, and the search starts at 0. The same happens if nothing has been shown yet, so NextShowBonusInfo then behaves like picking the first. This relies on the entries being distinct objects, which they probably are when they come from a response; if LoginBonusDetailModel defines its own equality, that still has to be checked.

The end of the list needs care. If the shown bonus is the last entry, the start position equals login_bonus_list.Count. List.FindIndex accepts that value and returns -1, so no extra bounds check is needed. NextShowBonusInfo then returns false and leaves the last bonus on display. I prefer that to clearing the properties, because a screen may still be fading out while it reads them, and because a repeated call keeps answering false instead of wrapping round to the first bonus.

Clear sets login_bonus_list to null while the display properties keep their values, as its comment states. Both new entry points can be called in that state, so FindNextShowBonusIndex returns -1 for a null list, which gives false and leaves the display untouched. Clear's comment names InitShowBonusInfo as the only thing that ends the retained values, which is no longer the whole truth, so I mend it, and the header sentence for the same reason.

One difference only concerns those who use the new calls: stepping examines entries behind the first match, which the present loop never reaches. An entry there without a reward_list object would throw if its direction_flg is positive, just as it does today when it stands before the first match. I keep the rule identical rather than making it more lenient for later entries.

A test should pin the A, B, C sequence, including that C's rewards replace A's in ShowingDetails, and that a further NextShowBonusInfo returns false with C still shown. A qualifying flag with an empty reward_list should be skipped when stepping. Two more cases are worth having: calling both methods after Clear gives false, and after a fresh list is assigned NextShowBonusInfo begins with that list's first displayable bonus.

@@ -3,7 +3,8 @@
  * one bonus from login_bonus_list and groups its rewards by day into ShowingDetails and
  * MaxShowingDay. GetTodayRewards and GetTodayAllRewards pick the rewards whose day equals their
  * bonus's current day, and BonusListInfo pairs a bonus name with such a list. The Showing
- * properties change only through InitShowBonusInfo.
+ * properties change only through InitShowBonusInfo and through NextShowBonusInfo, which steps to
+ * the next bonus in the list that can be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
 
 		/// <summary>
 		/// 表示用のボーナス
+		/// <para>NextShowBonusInfoで次の表示対象に切り替わる</para>
 		/// </summary>
 		public LoginBonusDetailModel ShowingBonusList
 		{
@@ -91,8 +93,17 @@
 		}
 
 		/// <summary>
+		/// 表示中のボーナスの後に、まだ表示できるボーナスがあるかどうかのフラグ
+		/// </summary>
+		public bool HasNextShowBonus()
+		{
+			return FindNextShowBonusIndex() >= 0;
+		}
+
+		/// <summary>
 		/// Resets the counters and drops the bonus list, but ShowingBonusList, ShowingDetails and
-		/// MaxShowingDay keep their values until InitShowBonusInfo runs again.
+		/// MaxShowingDay keep their values until InitShowBonusInfo runs again or NextShowBonusInfo
+		/// finds a bonus to show.
 		/// </summary>
 		public void Clear()
 		{
@@ -123,20 +134,49 @@
 			}
 
 
+			// The first match in list order is shown; NextShowBonusInfo steps to later ones.
+			return ShowBonusAt(FindShowBonusIndex(0));
+		}
+
+		/// <summary>
+		/// 次の表示対象ボーナスに切り替える
+		/// 次がない場合はfalseを返し、表示中の情報はそのまま残す
+		/// </summary>
+		public bool NextShowBonusInfo()
+		{
+			return ShowBonusAt(FindNextShowBonusIndex());
+		}
+
+		private bool ShowBonusAt(int index)
+		{
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this.ShowingBonusList = login_bonus_list[index];
+			InitShowindDetails();
+			return true;
+		}
+
+		private int FindNextShowBonusIndex()
+		{
+			if (login_bonus_list == null)
+			{
+				return -1;
+			}
+
+			// IndexOf gives -1 when nothing is shown yet or the list was replaced, so the
+			// search then starts from the top.
+			return FindShowBonusIndex(login_bonus_list.IndexOf(this.ShowingBonusList) + 1);
+		}
+
+		private int FindShowBonusIndex(int start)
+		{
 			// direction_flgを見て判定する
-			foreach (LoginBonusDetailModel _bonusModel in this.login_bonus_list)
-			{
-				// Only the first bonus in list order with a positive direction_flg and at least
-				// one reward is shown; later matches are ignored.
-				if (_bonusModel.direction_flg > 0 && _bonusModel.reward_list.Count > 0)
-				{
-					this.ShowingBonusList = _bonusModel;
-					InitShowindDetails();
-					return true;
-				}
-			}
-
-			return false;
+			// A bonus can be shown with a positive direction_flg and at least one reward.
+			return login_bonus_list.FindIndex(start, _bonusModel =>
+				_bonusModel.direction_flg > 0 && _bonusModel.reward_list.Count > 0);
 		}
 
 		private void InitShowindDetails()
